The console command that shows the screen configuration does not say which file the settings came from. The program keeps two configuration managers, so their two listings start with the same heading and cannot be told apart. If nothing was loaded, the command throws instead of explaining itself.

The listing should name its source file. If nothing is loaded, it should say so plainly and not throw. If the most recent load failed, it should name the file and give the reason, even when older settings are still in use. Which settings get loaded and matched must not change.

ShowConfigCmd currently writes a fixed heading, a blank line, and then calls Show on the configuration field. Nothing in that output depends on where the settings were read from. The program holds two managers, _configFile and _userConfigFile, and calls the command on both. Someone reading the console therefore gets two listings under an identical heading and has to work out from the contents which is which.

The second gap is worse, because it hits exactly when the command is most useful. When the file does not exist, the loader traces an error and returns, and on a first load the configuration field is still null. ShowConfigCmd then dereferences that null, and its own comment admits that it throws. A user-specific file is probably often absent, so this is an ordinary situation for a diagnostic command to meet.

The information needed to do better already exists inside LoadScreenConfigurationFile, but only in the local configurationFileName and in the trace messages. Once the method returns, the object remembers neither the path nor the outcome. The need, then, is for the manager to keep three small facts: the file behind the current configuration, the file the latest load failed on, and why it failed.

One field for "the file name" would not be enough. The load method is public and can run again, and a failed deserialize deliberately keeps the previous configuration. After a good load of one file and a failed load of another, the settings in force still belong to the first. If I simply stored the last attempted path, the listing would credit the old settings to the broken file. So I set loadedFileName only once deserialization has succeeded, and keep failedFileName and failureReason separately. A success clears the failure pair; a failure leaves loadedFileName alone.

I could have built the output by checking the disk again inside ShowConfigCmd, but that would describe the file as it is now rather than as it was when it was loaded. Recording the outcome at the three points where a load ends is simpler and cannot disagree with what happened. I keep the new state private, because the command is its only consumer, and public properties would be a promise no caller needs yet.

For a parse problem the recorded reason should include the inner exception. XmlSerializer typically wraps the real cause in an outer exception that gives only a position in the document, with the useful detail one level down. The trace call in the catch block logs only exception.Message, and I leave that text as it is. For the console I append the inner message when there is one, so that a person fixing the XML sees the actual complaint.

Take a manager whose file C:\Screens\User.xml does not exist. Today the command prints "Loaded screen configuration:" and a blank line, then throws, so the heading is actually false. With the new lines it prints "No screen configuration loaded.", then "  Last load failed: C:\Screens\User.xml", then "  Reason: The file was not found.", and returns normally after a blank line. That closing blank line keeps it apart from any listing that follows.

Take next a manager that read C:\Screens\Main.xml successfully. Today the heading is followed directly by the blank line and the settings. Afterwards the heading is the same, "  File: C:\Screens\Main.xml" comes beneath it, and the blank line and the same Show call with the same two-space indent follow. If a later load of C:\Screens\Other.xml then fails to parse, the File line still names Main.xml, and the failure lines name Other.xml with its reason. That is the case the separate fields exist for.

Callers will notice two things: extra lines in the console output, and a normal return where there used to be an exception. If some caller relies on that exception to detect a missing configuration, it would stop seeing it; this seems unlikely for a display command but still has to be checked. Loading itself behaves as before, since the new statements only store strings beside the existing assignment and trace calls. The comment in the missing-file branch also needs care: it says the configuration is left null, which holds only for a first load, so I word it to cover a repeated load too.

A test should redirect Console.Out and pin four cases: a valid file, a missing file, a malformed file, and a good load followed by a bad one. The last matters most, because it must show the first file as the source and the second as the failure. Loading the good file again afterwards should make the failure lines disappear. The missing-file case should also assert that no exception escapes and that the "Loaded" heading is absent.

@@ -54,7 +54,9 @@
             if (!File.Exists(configurationFileName))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to find " + configurationFileName);
-                // A missing file leaves the configuration null, so every getter returns null.
+                // A missing file leaves the configuration as it was. On a first load that is null,
+                // so every getter returns null.
+                this.SetLoadFailure(configurationFileName, "The file was not found.");
                 return;
             }
 
@@ -67,11 +69,21 @@
                 // A failed deserialize is logged, not thrown, and keeps the previous
                 // configuration.
                 this.configuration = (ScreenConfig)serializer.Deserialize(configurationFileStream);
+                this.loadedFileName = configurationFileName;
+                this.SetLoadFailure(null, null);
 
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Loaded screen configuration from file {0}", configurationFileName);
             }
             catch (Exception exception)
             {
+                // The serializer wraps the actual cause, so keep the inner message as well.
+                string reason = exception.Message;
+                if (exception.InnerException != null)
+                {
+                    reason += " " + exception.InnerException.Message;
+                }
+                this.SetLoadFailure(configurationFileName, reason);
+
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Error loading screen configuration from file {0}: {1}", configurationFileName, exception.Message);
             }
             finally
@@ -87,6 +99,23 @@
         /// private members.
         /// </summary>
         private ScreenConfig configuration;
+
+        // The file the current configuration was read from; null while nothing has been loaded.
+        private string loadedFileName;
+
+        // The file and reason of the most recent load if it failed; null if it succeeded.
+        private string failedFileName;
+        private string failureReason;
+
+        /// <summary>
+        /// Remember the failure of the most recent load, or clear it with null values.
+        /// The configuration and the name of its source file stay as they are.
+        /// </summary>
+        private void SetLoadFailure(string fileName, string reason)
+        {
+            this.failedFileName = fileName;
+            this.failureReason = reason;
+        }
 
         /// <summary>
         /// constructor.
@@ -251,12 +280,37 @@
             return settings;
         }
 
+        /// <summary>
+        /// Write the loaded configuration and its source file to the console, together with the
+        /// failure of the most recent load, if any.
+        /// </summary>
         public void ShowConfigCmd()
         {
+            if (this.configuration == null)
+            {
+                Console.WriteLine("No screen configuration loaded.");
+                this.ShowLoadFailure("  ");
+                Console.WriteLine();
+                return;
+            }
+
             Console.WriteLine("Loaded screen configuration:");
+            Console.WriteLine("  File: {0}", this.loadedFileName);
+            // A failed reload keeps the previous configuration, so both can be present.
+            this.ShowLoadFailure("  ");
             Console.WriteLine();
-            // Throws when no configuration was loaded.
             this.configuration.Show("  ");
+        }
+
+        private void ShowLoadFailure(string indent)
+        {
+            if (this.failureReason == null)
+            {
+                return;
+            }
+
+            Console.WriteLine("{0}Last load failed: {1}", indent, this.failedFileName);
+            Console.WriteLine("{0}Reason: {1}", indent, this.failureReason);
         }
     }
 }
